When the user confirms an installation folder and later comes back to this page, the path box snaps back to the default text. The folder they picked is lost and has to be chosen again. The folder browser also always opens at its own default location instead of near the path already in the box. Returning to the page should show the folder the user last confirmed, still checked as before. The browse dialog should start at the folder in the box or, if that folder does not exist yet, at its nearest existing parent.

Today Prepare always puts Res.label3 into PathLabel, fetches the shared PathValidationService, disables Continue and runs PathValidation. PageControl builds the page once with pages.Add(PageName.InstallPathPage, new InstallPathPage(this)). So the same instance is probably reused, and Prepare runs again every time navigation comes back here. Whatever the user confirmed earlier is overwritten by the default each time. That is the gap I want to close.

The second weak spot is in ChooseButton_Click. The FolderBrowserDialog only gets a Description, so it opens at its default location no matter what the box holds. If someone typed most of a path and only wants to adjust the last folder, they have to navigate from scratch.

For remembering the choice I keep a private string field on the page, lastConfirmedPath. ConfirmButton_Click fills it right after it stores service.Path in InstructionLoader. I take service.Path rather than PathLabel.Text, so the remembered value is exactly what was handed on. I considered reading InstructionLoader.GetInstance().ChoosenPath back instead. The file's own comment says InstallationPage reads that value for reinstall and repair, so other flows probably touch it too, and I don't want this page to show a path it never confirmed. A field owned by the page is the narrower source of truth. It also survives because the page instance does.

In Prepare, the text becomes lastConfirmedPath when it is non-empty, and Res.label3 otherwise. Everything after that stays in the same order: the service is fetched, Continue is disabled, and PathValidation runs explicitly. This matters for two reasons. First, on a revisit the service is already non-null, so the TextChanged from setting the text validates once. But if the text is unchanged from what the box already shows, TextChanged may not fire at all. The explicit call covers both cases. Second, the remembered path may have become Incorrect or NotEnoughMemory since it was confirmed, for example if disk space changed. PathValidation still shows Res.message1 or Res.message2 and keeps Continue disabled in those states, so restoring an old value never bypasses the check. A folder that was FolderNotFound at confirm time was probably created by service.CreateFolder, so it should now come back as Correct. Either way Continue is enabled. The Prepare comment and the file header both describe the default text, so I reword them to mention the restored path and the dialog's start folder.

For the dialog I add a static helper, FindExistingFolder. It takes the box text and returns that folder, or the closest ancestor that exists, or null. It rejects empty or whitespace text and non-rooted paths. I don't want GetFullPath to resolve a relative string against the installer's current directory and open some unrelated folder. From a rooted full path it walks up with Path.GetDirectoryName until Directory.Exists succeeds. When it reaches a drive root, GetDirectoryName returns null and the loop ends. The dialog setup sits inside the try whose catch calls control.Exit(), so the helper must never throw. Invalid characters or an overlong path would otherwise end the installer just because the user clicked Browse. So the helper catches everything, logs it through Logger.Write like the rest of the file, and returns null. When it returns null, SelectedPath is left alone and the dialog behaves exactly as today.

The helper needs System.IO for Path and Directory, so that import goes in. Path here means System.IO.Path. The only other Path in the class is the service's property, accessed as service.Path, so there is no clash. Cancelling the dialog still leaves PathLabel unchanged, and OK still sets the text, which raises TextChanged and revalidates. That comment stays true.

Two examples. Say the user confirmed "D:\Games\App" and later returns from the next page. With the present lines, the box shows Res.label3 and validation runs on that default. With the new lines, the box shows "D:\Games\App" and validation runs on it. Now say the box holds "D:\Games\NewFolder", where "D:\Games" exists but "NewFolder" does not. Today the dialog opens at its default root. Afterwards FindExistingFolder steps from "D:\Games\NewFolder" to "D:\Games", and the dialog opens there. For text such as "abc", which is not rooted, the helper returns null and the dialog opens as before.

Nothing callers see changes. The constructors, PageName.InstallPathPage and the NextPage targets stay the same. ProductsPage still navigates here with a null parameter, and Prepare still ignores param. On a first visit the behaviour is identical to today, because lastConfirmedPath starts as null.

A test should pin down a few things. A fresh page shows Res.label3. After a confirm, a second Prepare shows the confirmed path and re-runs validation, including disabling Continue if the restored path is now Incorrect. FindExistingFolder returns the folder itself when it exists, the nearest parent when it does not, and null for empty, relative or malformed text, without throwing.

@@ -1,6 +1,8 @@
 /*
  * Runs the page where the user picks an installation folder and then moves on. Prepare fetches the
- * shared PathValidationService, puts a default text in the path box and disables Continue. Every
+ * shared PathValidationService, puts a default text (or the path confirmed on an earlier visit) in
+ * the path box and disables Continue. The folder dialog opens at the folder in the path box or its
+ * nearest existing parent. Every
  * change to the path box, whether typed or set by the folder dialog, runs PathValidation.
  * PathValidation hands the text to the service and, for the Incorrect or NotEnoughMemory state,
  * shows an error and blocks Continue. The confirm handler stores the service's path in
@@ -9,6 +11,7 @@
  */
 #region Using Directives
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -27,6 +30,11 @@
         /// controls untouched.
         /// </summary>
         private PathValidationService service;
+        /// <summary>
+        /// The path confirmed the last time Continue was pressed on this page; Prepare shows it
+        /// again instead of the default text when the user comes back. Null until the first confirm.
+        /// </summary>
+        private string lastConfirmedPath;
 
         public InstallPathPage()
         {
@@ -70,6 +78,7 @@
 
             // InstallationPage reads ChoosenPath back for reinstall and repair.
             InstructionLoader.GetInstance().ChoosenPath = service.Path;
+            lastConfirmedPath = service.Path;
 
             // The comparison is exact and case-sensitive, so any value other than "TRUE" leads to
             // LoginPage.
@@ -94,6 +103,13 @@
                 using (FolderBrowserDialog dialog = new FolderBrowserDialog())
                 {
                     dialog.Description = Res.message0;
+                    // Start browsing at the folder already in the path box, or its nearest existing
+                    // parent; otherwise the dialog opens at its own default location.
+                    string startFolder = FindExistingFolder(PathLabel.Text);
+                    if (startFolder != null)
+                    {
+                        dialog.SelectedPath = startFolder;
+                    }
                     // Cancelling leaves PathLabel unchanged; setting its text raises TextChanged,
                     // which revalidates the new path.
                     if (dialog.ShowDialog() == DialogResult.OK)
@@ -147,6 +163,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given folder if it exists, otherwise its nearest existing parent. Returns
+        /// null for empty, relative or malformed text, and never throws, because a failure while
+        /// preparing the folder dialog would end the installer.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                string trimmed = path.Trim();
+                if (!Path.IsPathRooted(trimmed))
+                {
+                    return null;
+                }
+
+                string current = Path.GetFullPath(trimmed);
+                while (!string.IsNullOrEmpty(current))
+                {
+                    if (Directory.Exists(current))
+                    {
+                        return current;
+                    }
+                    current = Path.GetDirectoryName(current);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("Could not find a start folder for the folder dialog", ex);
+            }
+
+            return null;
+        }
+
         public void Pause()
         {
         }
@@ -158,10 +212,11 @@
         public void Prepare(object param = null)
         {
             errorLabel.Visibility = Visibility.Hidden;
-            // The text is set before the service is fetched, so on the first visit the TextChanged
-            // it raises finds service null; the explicit PathValidation call below then validates
-            // the default text.
-            PathLabel.Text = Res.label3;
+            // A path confirmed on an earlier visit is shown again instead of the default text, so
+            // coming back to this page keeps the user's choice. The text is set before the service
+            // is fetched, so on the first visit the TextChanged it raises finds service null; the
+            // explicit PathValidation call below then validates whichever text was set.
+            PathLabel.Text = string.IsNullOrEmpty(lastConfirmedPath) ? Res.label3 : lastConfirmedPath;
             service = PathValidationService.GetInstance();
             continueButton.IsEnabled = false;
             PathValidation();
